The page layout of the two level-select questionnaires is tied to bare numbers. The GAD-7 check and the feedback survey each build eight pages in a counting loop and treat index 7 as special. An extra question in the GAD-7 list is therefore never shown, a missing one breaks the build-up of the card, and the feedback questions exist only as a formula. Let the question lists alone decide how many pages there are, with the difficulty page and the e-mail page always last. The wording, answers and page order that players get today must stay the same.

Both cards construct their survey the same way: they allocate `new GameObject[8]`, loop `i` from 0 to 7, and choose with `i < 7` between an ordinary page and a closing one. The number of questions is thus written down several times in each method. On the GAD-7 card it also has to agree with the length of `Gad7Questions`, and nothing enforces that. On the feedback card the index test appears twice, once to choose the page and once as `i == 7` to hand over the e-mail field.

The GAD-7 list makes the consequence concrete. If I append an eighth string to `Gad7Questions`, the present loop reads indices 0 to 6, puts the difficulty question at index 7 and stops, so the new string is silently ignored. If I remove one and leave six, the read at `i` equal to 6 throws an `IndexOutOfRangeException` and the card is never finished. A table that looks like the place to change the questionnaire isn't really in control of it.

The feedback side has a different form of the same trouble. Its questions are `"Question " + (i + 1)`, so there is no list at all, and replacing a placeholder with a real question means rewriting the loop. I want those seven strings to stand as data next to the GAD-7 ones, still reading Question 1 to Question 7, because choosing real wording is a separate decision that shouldn't ride along with this one.

My approach is to treat each survey as a run of like pages followed by one closing page, since that is what the conditionals are spelling out. A helper, `SurveyPages`, takes the panel, the questions, the optional free-text name and the answers, and returns one `SurveyEntry` per question in order. Each card then adds its own last page, sets the owner on every page and turns the list into the `surveyPages` array. The array length follows from the list, and the closing page is last because it is added last.

I considered simply replacing 8 with `Gad7Questions.Length + 1`. That would tie the GAD-7 page count to the list, but it keeps the index tests, with their fixed 7, and the long conditional expression, and the feedback card would still have no list to measure. I also considered a small class describing each page in full. With only one closing page per survey and identical answers on all the others, that would repeat the same answers seven times for no gain. I leave `Page` and its "label=answer" notation alone too: it serves both surveys as it is, and as `Scenes` is a partial class, another part of it may call that method.

With the lists as they are, the result matches today's. For the GAD-7, seven questions give pages 0 to 6 with "Not at all=0" through "Nearly every day=3", and the difficulty question lands at index 7 with its own four answers. For feedback, "Question 1" is at index 0 with Yes, No and an "Other" field, and "Email" is at index 7 with no toggles and `survey.emailAddress` as its free-text answer. With an eighth GAD-7 string, the new lines give nine pages: the added question sits at index 7 and the difficulty page moves to index 8.

Two details of order do shift. The owner is set once all pages exist instead of straight after each one, and `surveyPages` is assigned as a finished array instead of being filled slot by slot. The present code already creates each page before giving it its owner, so a page can't depend on having one while it is being made. The panel would only notice if it read its array during construction, which is improbable, though it deserves a quick check.

This does not by itself make a longer GAD-7 meaningful. The code that adds up the score, and the code that recognises the e-mail page, probably have their own idea of which index is which, so that still has to be checked before anyone changes the number of questions. The feedback summary comment names page 7, and I want it to say that the e-mail page comes last, which is the rule the code now follows.

A test should build the level select, which runs `LevelSelectPanels(lsc)`, and look at both arrays. It should pin eight entries each, the question text at indices 0, 6 and 7, the answers "0" to "3" on a GAD-7 page, and the owner field on every page including the last. It should also confirm that the last feedback page uses the survey's own e-mail field while the earlier ones have separate fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -7,6 +8,17 @@
 		"Feeling nervous, anxious or on edge", "Not being able to stop or control worrying", "Worrying too much about different things",
 		"Trouble relaxing", "Being so restless that it is hard to sit still", "Becoming easily annoyed or irritable",
 		"Feeling afraid as if something awful might happen" };
+	static readonly string[] Gad7Answers = { "Not at all=0", "Several days=1", "More than half the days=2", "Nearly every day=3" };
+
+	/// <summary>The GAD-7's closing page, which follows the scored questions.</summary>
+	const string Gad7Difficulty = "How difficult have these problems made things for you?";
+	static readonly string[] Gad7DifficultyAnswers = {
+		"Not difficult at all=0", "Somewhat difficult=1", "Very difficult=2", "Extremely difficult=3" };
+
+	/// <summary>The feedback survey's questions, still placeholders; the e-mail page follows them.</summary>
+	static readonly string[] FeedbackQuestions = {
+		"Question 1", "Question 2", "Question 3", "Question 4", "Question 5", "Question 6", "Question 7" };
+	static readonly string[] FeedbackAnswers = { "Yes", "No" };
 
 	/// <summary>The level select's panels: the GAD-7 check on the GAD-7 card, the feedback menu and survey on the feedback card, the mailing-list form and the senders.</summary>
 	static void LevelSelectPanels(LevelSelectController lsc) {
@@ -33,33 +45,36 @@
 		q.sunFX = Child(card, "Sun"); q.sunFX.SetActive(false);
 		q.startButtonFMIO = Child(card, "Start", typeof(SpriteRenderer), typeof(FadeMeInOut), typeof(Button)).GetComponent<FadeMeInOut>();
 		FillArt(q, q.transform);
-		q.surveyPages = new GameObject[8];
-		for (int i = 0; i < 8; i++) {
-			SurveyEntry page = i < 7 ? Page(q, Gad7Questions[i], null, "Not at all=0", "Several days=1", "More than half the days=2", "Nearly every day=3")
-				: Page(q, "How difficult have these problems made things for you?", null, "Not difficult at all=0", "Somewhat difficult=1", "Very difficult=2", "Extremely difficult=3");
-			page.parentGAD7 = q;
-			q.surveyPages[i] = page.gameObject;
-		}
+		List<SurveyEntry> pages = SurveyPages(q, Gad7Questions, null, Gad7Answers);
+		pages.Add(Page(q, Gad7Difficulty, null, Gad7DifficultyAnswers));
+		foreach (SurveyEntry page in pages) page.parentGAD7 = q;
+		q.surveyPages = pages.ConvertAll(p => p.gameObject).ToArray();
 		Engine.Prefab(card.gameObject);
 	}
 
-	/// <summary>The feedback menu and the survey: seven placeholder questions with a free-text answer, then the e-mail page (page 7).</summary>
+	/// <summary>The feedback menu and the survey: the placeholder questions, each with a free-text answer, then the e-mail page, always last.</summary>
 	static void FeedbackCard(Transform card) {
 		SurveyStuffAndMailchimp survey = Child(card, "Survey", typeof(SurveyStuffAndMailchimp)).GetComponent<SurveyStuffAndMailchimp>();
 		survey.emailAddress = Child(survey, "Email", typeof(InputField)).GetComponent<InputField>();
 		survey.emailAddress.gameObject.SetActive(false);
 		FillArt(survey, survey.transform);
-		survey.surveyPages = new GameObject[8];
-		for (int i = 0; i < 8; i++) {
-			SurveyEntry page = i < 7 ? Page(survey, "Question " + (i + 1), "Other", "Yes", "No") : Page(survey, "Email", null);
-			if (i == 7) page.otherAnswer = survey.emailAddress;
-			page.parent = survey;
-			survey.surveyPages[i] = page.gameObject;
-		}
+		List<SurveyEntry> pages = SurveyPages(survey, FeedbackQuestions, "Other", FeedbackAnswers);
+		SurveyEntry email = Page(survey, "Email", null);
+		email.otherAnswer = survey.emailAddress;
+		pages.Add(email);
+		foreach (SurveyEntry page in pages) page.parent = survey;
+		survey.surveyPages = pages.ConvertAll(p => p.gameObject).ToArray();
 		FeedbackMenu menu = Child(card, "Menu", typeof(FeedbackMenu)).GetComponent<FeedbackMenu>();
 		menu.surveyForm = survey;
 		Fill(menu);
 		Engine.Prefab(card.gameObject);
+	}
+
+	/// <summary>A page for each question, in order, all with the same answers and, when other names one, a free-text field of their own.</summary>
+	static List<SurveyEntry> SurveyPages(Component panel, string[] questions, string other, string[] answers) {
+		List<SurveyEntry> pages = new List<SurveyEntry>();
+		foreach (string question in questions) pages.Add(Page(panel, question, other, answers));
+		return pages;
 	}
 
 	/// <summary>A hidden survey page: its question, a toggle for each "label=answer" (or "label"), and a free-text field when other names one.</summary>
